An adapter created without a template pack has a null Templates. Changing a filter flag on it is harmless, but asking it to sort fails, and so does enumerating its templates. Passing a null pack to the constructor, or to getITemplateAdapter, fails as well.

Having no pack is a legitimate state, because the label type hands out such an adapter until a real one is created. It should behave like a pack with no templates: Templates is an empty view that can be enumerated, filtered and sorted. Adapters built from a real pack must behave as they do now.

The class comment already admits the inconsistency: the parameterless constructor leaves Templates null, Refresh tolerates that, and UpdateSort does not. So an adapter without a pack is half usable. The empty constructor body never assigns Templates, and the only protection is the null test inside Refresh, which covers the filter flags and nothing else.

This state is reachable in normal use. The label type returns `_templateAdapter ?? (_templateAdapter = new AssetTemplateAdapter())`, so anyone who asks before a pack-backed adapter exists gets the one with null Templates. The view model calls TemplateData.UpdateSort from a toggle and also runs a foreach over TemplateData.Templates. If its TemplateData is the fallback adapter, which is probably possible, both of those throw a NullReferenceException.

The narrow remedy is a second null test in UpdateSort, copying the one in Refresh. I don't want that, because it repairs one member and leaves the foreach in the view model broken, and each new consumer of Templates would need the same test. The real defect is that "no templates" is represented as null when a collection view can represent it perfectly well as empty. If Templates is always a view, UpdateSort needs no change and Refresh can lose its special case.

The cleanest way to get there is to reverse the constructor chaining. Today the pack constructor calls this(), which does nothing useful. Instead, the parameterless constructor can call this(null, null), so there is a single path that builds the view and attaches Filter. The pack constructor must then drop its own this() call, since otherwise the two would call each other and the compiler rejects the cycle. The checkCompatibility argument is omitted, so it takes its default of true, which is the value the parameterless constructor keeps today through the field initializer. That makes the initializer on _checkCompatibility redundant, and its comment needs rewording.

For that chain to work, getITemplateAdapter has to accept a null pack. At present it reads templatePack.Templates straight away in the foreach and throws. With the loop run only when a pack is present, the method returns the default view of an empty List of AssetTemplate. It matters that this is still a List: the comment there notes that the default view of a List is a ListCollectionView, which is the type UpdateSort casts to. Returning some other empty view could bring the sort failure back in a different form. Because the method is public, a null pack passed to it directly also yields an empty view now, as does a null pack given to the pack constructor.

Take new AssetTemplateAdapter() followed by UpdateSort(ListSortDirection.Ascending). Under the present lines Templates is null and the call throws. Under the new lines Templates is a ListCollectionView with no items, the sort is applied to it, and enumeration yields nothing. For a pack with three templates, the loop still adds three AssetTemplate items in pack order, each with the cassette that was passed in, and the same Filter is attached, so nothing differs there.

One visible difference is that Templates on a pack-less adapter is no longer null. Any code that uses Templates == null to mean "not loaded yet" would take the other branch, so that still has to be checked across the program. Also, Refresh now reaches a real view where it used to skip, and WPF views belong to the thread that creates them. The fallback adapter is probably created and used on the UI thread, as the pack-backed one must be, but that is worth confirming too.

A test should pin down that the parameterless constructor gives a non-null, empty Templates, that UpdateSort accepts ascending, descending and null on it, and that setting a flag such as HasText still raises its notification without throwing. The same checks should run against an adapter given a null pack with checkCompatibility set to false. A final case with a small real pack should confirm that item count and order are unchanged.

@@ -2,9 +2,8 @@
  * Wraps a template pack as a filterable, sortable collection view of AssetTemplate items. Each
  * filter flag setter notifies bindings and then refreshes the view, which reruns Filter on every
  * item. Filter drops templates that don't suit the current cassette when checking is on, then
- * applies the header choice and the content flags. The parameterless constructor leaves Templates
- * null, which Refresh tolerates, while UpdateSort requires Templates to have been set by the pack
- * constructor.
+ * applies the header choice and the content flags. Templates is never null: an adapter built
+ * without a pack has an empty view, which can be filtered, sorted and enumerated like any other.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,10 +18,10 @@
     public class AssetTemplateAdapter : BasePropertyNotify, ITemplateAdapter, IAssetTemplateData
     {
         /// <summary>
-        /// The pack constructor overwrites this value with its argument; only the parameterless
-        /// constructor keeps true.
+        /// Set from the argument of the pack constructor, which defaults to true. The parameterless
+        /// constructor takes that default.
         /// </summary>
-        private readonly bool _checkCompatibility = true;
+        private readonly bool _checkCompatibility;
         private IDZConsumable _currentCassette;
         private bool _hasHeader;
         private bool _hasNoHeader;
@@ -31,12 +30,19 @@
         private bool _hasText;
         private bool _hasImage;
 
+        /// <summary>
+        /// Creates an adapter that has no template pack. Templates is an empty view.
+        /// </summary>
         public AssetTemplateAdapter()
+            : this(null, null)
         {
         }
 
+        /// <summary>
+        /// Creates an adapter over the templates of the given pack. A null pack is treated as a
+        /// pack without templates.
+        /// </summary>
         public AssetTemplateAdapter(ITemplatePack templatePack, IDZConsumable currentCassette, bool checkCompatibility = true)
-            : this()
         {
             _currentCassette = currentCassette;
             _checkCompatibility = checkCompatibility;
@@ -98,9 +104,13 @@
         public ICollectionView getITemplateAdapter(ITemplatePack templatePack, IDZConsumable currentCassette)
         {
             var templates = new List<AssetTemplate>();
-            foreach (LabelTemplate labelTemplate in templatePack.Templates)
+            // Without a pack the list stays empty, and callers still get a view they can sort.
+            if (templatePack != null)
             {
-                templates.Add(new AssetTemplate(labelTemplate, currentCassette));
+                foreach (LabelTemplate labelTemplate in templatePack.Templates)
+                {
+                    templates.Add(new AssetTemplate(labelTemplate, currentCassette));
+                }
             }
             // The default view of a List is a ListCollectionView, which is what UpdateSort casts
             // Templates to.
@@ -135,12 +145,8 @@
 
         private void Refresh()
         {
-            // Templates is null until the pack constructor has run, so flag setters on an adapter
-            // built without a pack only notify.
-            if (Templates != null)
-            {
-                Templates.Refresh();
-            }
+            // Every constructor sets Templates; without a pack this refreshes an empty view.
+            Templates.Refresh();
         }
     }
 }
